IsPreenchido on DfeEndereco takes its value from the nested Endereco, yet it is announced only when that whole object is replaced. Someone who fills in or clears the address held by the block gets no word from the block, so a screen bound to IsPreenchido can keep showing the old state. Make the block announce IsPreenchido whenever the address it currently holds reports a change. An address that has been replaced must no longer trigger anything, and an address shared with longer-lived objects must not keep the block in memory. What is announced on reassignment stays as it is.

IsPreenchido is a computed property: it is false when Endereco is null and otherwise returns the nested object's own IsPreenchido. So its value has two sources of change. One is the reference being replaced, the other is something happening inside the object the reference points to. The class only handles the first. The Endereco setter raises IsPreenchido and then Endereco, and the comment there says outright that changes made inside the current object are not re-notified.

That gap matters because editing in place is the normal way an address gets filled. The document view model gives a document a new DfeEndereco for EnderecoRetirada when it has none, and the user then presumably types into the address that object already holds. Nothing is reassigned during that typing, so a binding on the block's IsPreenchido is evaluated once and then probably stays at its first answer.

Take a block that holds an address A whose IsPreenchido is false, with a listener on the block. Setting A.Cep to "01001-000" produces no notification from the block today, even if that value is what makes A filled. With the new behaviour A reports its change, the block hears it and raises PropertyChanged for IsPreenchido once per report. The listener reads the property again and gets whatever A now says. The getter is the same expression before and after, so only the timing of the news changes.

The second example is replacement. Assigning an address B to that block raises IsPreenchido and then Endereco today, and it keeps raising exactly those two in that order. What is new comes afterwards: a change in B raises IsPreenchido on the block, while a change in A raises nothing, because the block lets go of A before it takes B. Without that step a discarded address would go on speaking for a block that no longer holds it.

The early return for an equal value needs some thought. If Endereco defines its own equality, assigning a different but equal instance leaves the old instance in the field. The observer must then stay on the instance that is really held, so the detaching and attaching belong after the equality check, next to the assignment. Placed there, the observed object and the stored object are always the same one.

I consider raising IsPreenchido only when the value actually flips. That requires remembering the last announced value, and it requires evaluating the nested IsPreenchido inside the setter and on every nested change. The getter would then run at moments when nobody asked for it, for example halfway through an object initializer, and I do not know that the nested rule tolerates every intermediate state. The setter already announces without comparing, so I follow it: an extra announcement costs a listener one cheap read, and there is no remembered value to go stale.

I also consider listening only for the nested object's own IsPreenchido announcement. That would be quieter, but it works only if Endereco raises that name each time one of its parts changes, which still has to be checked. Reacting to any reported change does not depend on it. If Endereco raises both Cep and IsPreenchido for a single edit, the block announces twice, which is redundant but correct.

A plain event subscription has a cost that is easy to miss. The address would hold a delegate to the block, so an address living longer than the block would keep the block reachable, and through its Dfe property the whole document. An address taken from a customer record and assigned to several documents is a likely case of that. The alternative is asking callers to release the block explicitly, and nothing in how blocks are created and used today suggests that they would.

So a small private class, ObservadorEndereco, stands between the two. The address refers to the observer strongly, and the observer refers to the block through a WeakReference. When a change arrives and the block is still alive, the observer passes it on. When the block has been collected, the observer unsubscribes itself. What may remain on an address after its block is gone is one tiny object, and only until the next change of that address.

Whether Endereco offers change notification is the main assumption. It is probably a model built on the same base as this one, and so probably implements INotifyPropertyChanged. The observer tests for the interface on a parameter typed as object, which compiles whatever Endereco turns out to be and simply observes nothing if the interface is absent or the address is null. A null address therefore needs no separate branch: Ligar returns null, and the next assignment skips the detaching through the conditional call.

There is a limit worth stating. The block hears what the address reports and nothing deeper. If the filled state depends on the city, replacing Cidade on the address presumably reports a change and reaches the block, whereas altering a property inside the same city object does so only if the address passes it on. That is the address's own responsibility, and reaching through it from here would tie this class to details it has no business knowing.

Callers will notice more notifications than before. The data access code replaces the city on a loaded address, and that will probably now make the block announce IsPreenchido as well. The announcement runs on whichever thread changes the address, just as the address's own notification does, so it brings no threading situation that listeners to the address do not already meet. No public member is added, so nothing that serialises the model by its public properties sees anything new.

Several comments have to follow the behaviour. The header says that only the Endereco setter notifies IsPreenchido, and the setter's comment describes the missing notification; both become false. The summary on IsPreenchido should say when listeners are told, and the constructor's summary is a good place to note that the fresh address is observed from the start, since a default instance is precisely what a screen begins with.

A test should pin the sequence on a default instance: change a property of its Endereco and expect IsPreenchido from the block. It should then replace the address and expect IsPreenchido followed by Endereco, change the old address and expect silence, and change the new one and expect IsPreenchido again. Assigning null and then a further address should work without an exception. A check that a block can be collected while its address is still referenced would guard the weak link, though it has to create the block in a separate non-inlined method to be dependable.

@@ -2,10 +2,12 @@
  * Holds one party's address block for a fiscal document: registration data (Cnpj,
  * InscricaoEstadual, RazaoSocial), contact data and a nested Endereco, tagged by Tipo. Each setter
  * returns early on an equal value and otherwise calls Lorlaren_NotifyPropertyChanged.
- * IsPreenchido, from IObjetoPreenchido, depends only on the nested Endereco, so only the Endereco
- * setter also notifies it; the text fields never affect it.
+ * IsPreenchido, from IObjetoPreenchido, depends only on the nested Endereco, so it is notified when
+ * that object is reassigned and also when the object held reports a change of its own; the text
+ * fields never affect it. ObservadorEndereco does the listening and holds this object only weakly.
  */
 using System;
+using System.ComponentModel;
 using System.Text.Json.Serialization;
 using Lorlaren.Core.Interfaces;
 
@@ -21,6 +23,8 @@
         private string _telefone;
         private string _email;
         private Endereco _endereco;
+        // Listens to the object in _endereco; null when there is nothing to listen to.
+        private ObservadorEndereco _observadorEndereco;
 
         public Dfe Dfe
         {
@@ -113,13 +117,15 @@
             get => _endereco;
             set
             {
-                // This setter runs only when the object is reassigned; changes made inside the
-                // current Endereco pass through nothing here, so IsPreenchido is not re-notified
-                // for them.
+                // An equal value is not stored, so the observer stays on the object that is held.
                 if (Equals(_endereco, value))
                     return;
 
+                // The previous object may live on elsewhere, but its changes no longer say anything
+                // about this one.
+                _observadorEndereco?.Desligar();
                 _endereco = value;
+                _observadorEndereco = ObservadorEndereco.Ligar(this, value);
                 Lorlaren_NotifyPropertyChanged(nameof(IsPreenchido));
                 Lorlaren_NotifyPropertyChanged(nameof(Endereco));
             }
@@ -129,12 +135,67 @@
         /// False when Endereco is null; otherwise it takes the nested object's own IsPreenchido.
         /// Example: a default instance holds a new Endereco, so the result is whatever that empty
         /// Endereco reports.
+        /// Listeners are notified when Endereco is reassigned and on every change that the current
+        /// Endereco reports, even if the result turns out to be the same.
         /// </summary>
         public bool IsPreenchido => Endereco != null && Endereco.IsPreenchido;
 
         /// <summary>
+        /// Called by the observer after a change inside the current Endereco. The reference itself
+        /// is unchanged, so only IsPreenchido is notified.
+        /// </summary>
+        private void EnderecoAlterado()
+        {
+            Lorlaren_NotifyPropertyChanged(nameof(IsPreenchido));
+        }
+
+        /// <summary>
+        /// Passes the changes of one Endereco on to the DfeEndereco that holds it. The Endereco may
+        /// be shared and outlive its holder, so the holder is referenced weakly: a subscription
+        /// alone never keeps it, or its Dfe, in memory.
+        /// </summary>
+        private sealed class ObservadorEndereco
+        {
+            private readonly WeakReference<DfeEndereco> _dono;
+            private readonly INotifyPropertyChanged _origem;
+
+            private ObservadorEndereco(DfeEndereco dono, INotifyPropertyChanged origem)
+            {
+                _dono = new WeakReference<DfeEndereco>(dono);
+                _origem = origem;
+                _origem.PropertyChanged += Origem_PropertyChanged;
+            }
+
+            /// <summary>
+            /// Starts observing. Returns null when endereco is null or does not report changes.
+            /// </summary>
+            public static ObservadorEndereco Ligar(DfeEndereco dono, object endereco)
+            {
+                if (endereco is INotifyPropertyChanged origem)
+                    return new ObservadorEndereco(dono, origem);
+
+                return null;
+            }
+
+            public void Desligar()
+            {
+                _origem.PropertyChanged -= Origem_PropertyChanged;
+            }
+
+            private void Origem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // Any property may weigh in the nested IsPreenchido, so the name is not filtered.
+                if (_dono.TryGetTarget(out DfeEndereco dono))
+                    dono.EnderecoAlterado();
+                else
+                    Desligar();
+            }
+        }
+
+        /// <summary>
         /// Tipo starts as Entrega and Endereco as a fresh object, so IsPreenchido meets null only
-        /// if a caller assigns one; Dfe stays null until set.
+        /// if a caller assigns one; Dfe stays null until set. The fresh Endereco goes through the
+        /// setter, so its changes are observed from the start.
         /// </summary>
         public DfeEndereco()
         {
